Keyword import with the tab option set to Replace adjusts tabs for rows it never writes. An Add-only import still runs the tab step for a keyword that already exists, and an Update-only import does so for one that was never stored. An updated row that leaves out a visit or mobile URL also reaches the tab step without the URL that is still stored. Tabs should follow only what the import writes: skipped rows leave them alone, and a URL the update does not write counts as unchanged. Otherwise tabs can drift from the keywords.

ImportKeyword ends with a tab step: when TagKeywordOpt is Replace, it calls BTabs.UpdateTabs with keyModelOld and keyModel. The two branches above it decide whether the row is written at all. ToAdd runs only when ImportOpt is Add or All, and UpdateKeyword only when it is Update or All. Neither condition has an else, so a row that ImportOpt excludes falls through to the tab step as if it had been written. The comment there even says it runs whether the keyword was added, updated or skipped.

Take ImportOpt = Add, TagKeywordOpt = Replace and a row whose keyword already exists. The update condition is false, nothing is written, and UpdateTabs still receives the stored keyword together with the values parsed from the row. Those values never reach the keyword, so any tab work based on them describes a change that did not happen. With ImportOpt = Update and a keyword with no match, it is odder still: keyModelOld is null and keyModel describes a keyword that is in no group. I want both cases to return the current non-error report before the tab step is reached.

The second gap concerns rows that are updated. UpdateKeyword writes the columns in ls_columns, and a row need not supply every URL. If a row carries a price but no visit URL, keyModel.VisitUrl holds whatever the parsed model starts with, while the stored keyword keeps its URL. UpdateTabs is handed both models and probably compares their URLs, so a URL that was merely left out would look like one that was cleared. The internals of UpdateTabs still have to be checked, but the model it receives is wrong for its purpose either way.

For the skipped rows I give each ImportOpt condition an else that returns importReport. A flag recording that something was written would work too, but it has to be declared, set in two branches and tested at the end, and the method already leaves early when a write fails. Repeating the ImportOpt test in the tab condition would state the same rule twice and let the copies diverge. With the returns in place, reaching the tab step means the row was added or updated without error, and the comment can say so plainly.

For the URLs, UpdateKeyword is the right place, because ls_columns is local to it and is the only reliable record of what was written. Looking at whether the parsed URL is empty would be weaker, since a row may supply an empty cell precisely to clear the URL. Testing ls_columns keeps those cases apart: a listed column keeps the row's value, even an empty one, and an unlisted column takes the value from keyModelOld. VisitUrl and MobileVisitUrl are tested separately, as a row can carry one without the other.

I restrict the carry-over to Replace mode, since only then does the tab step follow, and the stored URLs are probably not loaded onto keyModelOld otherwise. It sits after the update command and the default-tag command have run, so it cannot influence what either writes. It only makes keyModel agree with the stored row before control returns to ImportKeyword. The added-keyword path needs nothing similar, because there the model is itself what gets inserted.

In concrete terms, suppose the stored visit URL is page A, and a matched row under All and Replace supplies only a price. Today UpdateTabs gets page A on the old model and the parsed model's default on the new one; afterwards it gets page A on both. If the row supplies page B and that column is written, it gets A and B before and after. For a matched row under Add and Replace, the call happens today and does not happen afterwards.

Tests should pin down that the two skipped combinations leave tabs untouched and return a report with isError false, while All still reconciles tabs for both new and matched keywords. Another pair should update one keyword without a visit URL and one with an explicitly empty one, showing that the first is treated as unchanged and the second as cleared. The same pair is worth repeating for the mobile URL. The remaining behaviour to confirm is that UpdateTabs leaves tabs as they are when both URLs match on the two models, which I expect but have not verified.

@@ -127,8 +127,9 @@
         /// <summary>
         /// Handles one keyword row. It parses the cells, finds the target group, and looks for a
         /// stored keyword with the same Repeat in that plan and group. It then inserts or updates
-        /// the keyword depending on ImportOpt, and finally reconciles tabs when TagKeywordOpt is
-        /// Replace.
+        /// the keyword depending on ImportOpt. When TagKeywordOpt is Replace, tabs are reconciled
+        /// afterwards, but only for a keyword that was really written; a skipped row leaves them
+        /// alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImportReportModel ImportKeyword(DbConnection cnn, GridIndexFactory gridIndexFac
@@ -192,6 +193,12 @@
                             return importReport;
                         }
                     }
+                    else
+                    {
+                        // The keyword is not stored and will not be, so it has no tabs to
+                        // reconcile.
+                        return importReport;
+                    }
                 }
                 else
                 {
@@ -203,10 +210,16 @@
                             return importReport;
                         }
                     }
-                }
-
-                // This runs whether the keyword was added, updated or skipped. When no stored
-                // keyword matched, keyModelOld is null here.
+                    else
+                    {
+                        // The stored keyword keeps its values, so its tabs must stay as they are
+                        // too.
+                        return importReport;
+                    }
+                }
+
+                // Only a keyword that was added or updated gets here; skipped rows have returned
+                // above. For an added keyword keyModelOld is null.
                 if (selectResult.Setting.TagKeywordOpt == TagKeywordOperat.Replace)
                 {
                     BTabs.UpdateTabs(taskCommand, taskCommand.Key, cnn, keyModelOld, keyModel);
@@ -442,6 +455,21 @@
                     DalFactory.EditorDB.Keyword.SetParameter(command_DefaultTag, CKeyword.UUID, keyModel.UUID);
                     DalFactory.EditorDB.Keyword.ExecuteNonQuery(command_DefaultTag);
                 }
+                // In Replace mode the caller reconciles tabs from keyModel next. A URL that was not
+                // written above is still the stored one, so it is taken over here; otherwise a URL
+                // missing from the row would look like a cleared one. A URL that was written keeps
+                // the row's value, even when that is empty.
+                if (selectResult.Setting.TagKeywordOpt == TagKeywordOperat.Replace)
+                {
+                    if (!ls_columns.Contains(CKeyword.VisitUrl))
+                    {
+                        keyModel.VisitUrl = keyModelOld.VisitUrl;
+                    }
+                    if (!ls_columns.Contains(CKeyword.MobileVisitUrl))
+                    {
+                        keyModel.MobileVisitUrl = keyModelOld.MobileVisitUrl;
+                    }
+                }
                 statusFac.Add(EDataType.Keyword, groupModel.UUID);
                 return importReport;
             }
